The child collection can add a block of nodes only at the end, and it can remove nodes only one at a time by reference. Inserting a block in the middle means calling Insert in a loop. Clearing a run of rows means calling Remove in a loop. Each call renumbers the tail and makes the grid refresh again, and Remove also searches for the node first. Callers need to insert a block at a position, remove a node by position, and remove a block of nodes, each as a single step with one renumbering and one refresh.

The collection keeps its nodes in a private `list` and writes each node's position into `node.index`. Every change to the list except `Clear` goes through `Renumber`, which walks from the first changed position to the end of the list, rewrites `index`, and then calls `Changed`. `Changed` tells the owning `Rows` and, for a nested holder, the nested port's `Rows` that the rows are stale. So the cost of one edit is a walk over the tail plus a grid refresh.

Today the public way to edit is `Add`, `AddRange`, `Insert`, `Remove` and `Clear`. `AddRange` already does a block append in one step: it attaches every node, appends them, and renumbers from the old end. There is no counterpart for the middle of the list. To put three nodes at position 1, a caller loops over `Insert`. That renumbers the tail and calls `Changed` three times. Removal is worse. `Remove` takes a node, finds it with `list.IndexOf`, detaches it and renumbers. So removing a run of rows is a search plus a renumber plus a refresh per node. Removing by position is only reachable through the explicit `IList.RemoveAt`, which fetches the node and hands it to `Remove`, search included.

I want three public operations: `InsertRange(index, nodes)`, `RemoveAt(index)` and `RemoveRange(index, count)`. They mirror the names of the standard list, so callers find them where they expect. Each changes the list once, renumbers once from the first affected position, and raises `Changed` once.

I could build `InsertRange` as a loop over `Insert`, or `RemoveRange` as a loop over `Remove`. That would only hide the repeated work, and the repeated refresh is the thing I want gone. Going straight to `List<T>.InsertRange` and `List<T>.RemoveRange` and then calling `Renumber` once keeps the work to one pass.

`AddRange` becomes `InsertRange(list.Count, nodes)`. This is exactly what it does today. The old `Renumber(list.Count - nodes.Length)` after appending starts at the old count, which is the insertion index. An empty array still renumbers nothing and still calls `Changed`. A null array still fails in the `foreach` with the same exception, because the index check passes first for `list.Count`. The existing `Items.AddRange(items)` in the node code and the demo's `nodes.AddRange(nds)` keep their behaviour.

Validation has to happen before any node is touched. `Insert` today attaches the node and then lets `list.Insert` throw on a bad index, which leaves a node claiming the owner as parent without being in the list. I do not change `Insert`, but the new methods should not repeat this. `InsertRange` checks `index` against `0..list.Count` before attaching anything. `RemoveRange` checks `index` and `count` for being negative, then checks that `count` does not exceed `list.Count - index`. That subtraction form avoids overflow when both numbers are large. A bad range gives `ArgumentOutOfRangeException` for the named argument, or an `ArgumentException` when the range runs past the end. No node is detached in either case. A zero count returns at once without renumbering or refreshing, because nothing changed.

Detaching a node is currently written out twice: once in `Remove` and once inside the loop in `Clear`. Both set `ParentInternal` to null and `index` to -1. With `RemoveAt` and `RemoveRange` that would be four copies. So I add a private `Detach` next to `Attach` and use it everywhere. The order of the two assignments stays the same, and `Remove` still detaches before it renumbers, so its behaviour does not move.

Here is a concrete case. Take a collection of five nodes with indices 0 to 4, and three new nodes inserted at position 1. With the current code the caller loops `Insert`. The first call renumbers positions 1 to 5 and calls `Changed`. The second renumbers 2 to 6 and calls `Changed`. The third renumbers 3 to 7 and calls `Changed`. With `InsertRange(1, three)` the list grows to eight in one go, `Renumber(1)` writes indices 1 to 7 once, and `Changed` fires once. The final indices are the same: the old node at position 1 ends at 4, and the old last node ends at 7.

The reverse case starts from those eight nodes and removes positions 1 to 3. Today that is three `Remove` calls, each with an `IndexOf` scan, a tail renumber and a refresh. `RemoveRange(1, 3)` detaches the three nodes, so their `index` becomes -1 and their parent null. It then removes them from the list and renumbers from 1, which brings the old node at 4 back to index 1 and the last node to index 4, with one refresh. `RemoveAt(7)` on eight nodes detaches the last node and calls `Renumber(7)`. That loop does nothing because the count is now 7, but `Changed` still fires, as it does for `Remove`.

Virtual mode needs a word. There, the backing `list` stays empty and the count comes from the grid. The new methods work on `list` like the existing editing methods do. `InsertRange(0, …)` therefore behaves like `AddRange` does in virtual mode today. `RemoveAt` throws out of range and any non-empty `RemoveRange` throws, since `list.Count` is zero. I deliberately leave `IList.RemoveAt` alone. Routing it through the new `RemoveAt` would turn its current silent no-op for a virtual node into an exception. For a non-virtual list it already ends up removing the same node. The class comment gains a sentence about the block operations, so it still describes what the collection offers.

A test should pin down several things. After `InsertRange` in the middle, every node's `index` equals its position, and every inserted node's parent is the owner. After `RemoveRange` and `RemoveAt`, the removed nodes carry index -1 and no parent, and the survivors are renumbered. A bad index or an overlong range leaves both the list and every node's parent untouched. `RemoveRange` with a count of 0 leaves everything as it was. `AddRange` still produces the same indices as before, including when given an empty array. If the rows can be observed, the test should also check that one range call leads to a single `Changed` notification rather than one per node.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The child nodes of one node. Adding a node makes it a child of the collection's owner.
+	/// A block of nodes can be inserted or removed in one step, which renumbers the nodes
+	/// once and tells the grid of the change once.
 	/// In virtual mode the collection holds no list: the count comes from the grid's
 	/// VirtualMode_GetCount and a node is made only when a row asks for it.
 	/// </summary>
@@ -98,10 +100,21 @@
 
 		public void AddRange(NodeBase[] nodes)
 		{
+			InsertRange(list.Count, nodes);
+		}
+
+		/// <summary>
+		/// Inserts a block of nodes at a position in one step: the nodes after it are
+		/// renumbered once and the grid is told of the change once.
+		/// </summary>
+		public void InsertRange(int index, NodeBase[] nodes)
+		{
+			if (index < 0 || index > list.Count)
+				throw new ArgumentOutOfRangeException("index");
 			foreach (NodeBase node in nodes)
 				Attach(node);
-			list.AddRange(nodes);
-			Renumber(list.Count - nodes.Length);
+			list.InsertRange(index, nodes);
+			Renumber(index);
 		}
 
 		public void Insert(int index, NodeBase node)
@@ -117,18 +130,45 @@
 			if (i < 0)
 				return;
 			list.RemoveAt(i);
-			node.ParentInternal = null;
-			node.index = -1;
+			Detach(node);
 			Renumber(i);
 		}
 
+		/// <summary>Removes the node at a position.</summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= list.Count)
+				throw new ArgumentOutOfRangeException("index");
+			NodeBase node = list[index];
+			list.RemoveAt(index);
+			Detach(node);
+			Renumber(index);
+		}
+
+		/// <summary>
+		/// Removes a block of nodes in one step: the nodes after it are renumbered once
+		/// and the grid is told of the change once.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > list.Count - index)
+				throw new ArgumentException("The range runs past the end of the collection.");
+			if (count == 0)
+				return;
+			for (int i = index; i < index + count; i++)
+				Detach(list[i]);
+			list.RemoveRange(index, count);
+			Renumber(index);
+		}
+
 		public void Clear()
 		{
 			foreach (NodeBase node in list)
-			{
-				node.ParentInternal = null;
-				node.index = -1;
-			}
+				Detach(node);
 			list.Clear();
 			ResetVirtual(isVirtual);
 			Changed();
@@ -177,6 +217,12 @@
 		private void Attach(NodeBase node)
 		{
 			node.ParentInternal = owner;
+		}
+
+		private void Detach(NodeBase node)
+		{
+			node.ParentInternal = null;
+			node.index = -1;
 		}
 
 		private void Renumber(int from)
